A monitor builder that has been set up once can only produce copies of the same monitor. Building from it several times gives separate objects that all carry the same connection key, IoT hub symmetric key, IEEE address and id, so test data with several monitors needs those four values set again before every build, and forgetting one yields duplicates without any sign. Let a caller say once how each of these four values is obtained, so that every build gets a fresh one. Setting fixed values, and leaving values unset, must keep working as today.

Build makes a new object on every call, but it fills that object from fields that hold plain values. Nothing changes those fields between two calls, so the second monitor matches the first in every respect except object identity. For a version or a battery voltage that is usually what one wants from a data builder. For the values that tell one monitor from another it is not.

Four of the values have that character: ConnectionKey, IotHubSymmetricKey, IeeeAddress and Id. Two monitors in one data set that share any of them are probably a mistake in the data. Epoch, Version, BatteryVoltage, Created and Modified can sensibly be equal across many monitors, so I leave them as stored values. Extending the feature to them would widen the class without a clear need.

There is a way around it today: call the four setters again before each Build. It works, but it puts the burden in the wrong place. The caller has to remember all four each time, and when one is missed the builder quietly reuses the last value. If I set an id g, build, set a new IEEE address and build again, I get two monitors with different addresses and the same id g, and no exception marks it.

The remedy is to let the builder hold a way of getting the value instead of the value itself. Each of the four fields becomes a Func that Build invokes. The existing setters wrap their argument in a function that returns it, and a second setter for each value takes the function directly. With one field per value there is no question of precedence: whichever setter ran last decides, just as a repeated setter call does now. Keeping a value field and a separate function field side by side would force Build to choose between them and would need extra rules for clearing one when the other is set.

I considered a method that builds a given number of monitors at once. It does not solve the problem by itself, since it would still need to know where the distinct values come from. Once the sources exist, a caller can loop over Build or use LINQ, so such a method would add little. I also considered having Build generate random values on its own, but that would alter results for everyone who sets fixed ones, and a builder has no business guessing what a valid ConnectionKey looks like.

The new setters get their own names, ending in From, rather than being overloads of the present ones. An overload taking a Func next to one taking a ConnectionKey would make a call that passes a bare null ambiguous if ConnectionKey is a reference type, which it probably is. Test data code is just the sort of place where someone passes null on purpose. With separate names, every call that compiles against WithConnectionKey or WithId today binds to the same method afterwards.

Unset values need care. At present a field nobody has set holds the default of its type, so a builder without an id produces Guid.Empty. A Func field without an initialiser would be null, and Build would throw. I therefore start each of the four with a function returning default of the value type. That form compiles whether the type is a class or a struct, so I need not assume anything about ConnectionKey or IeeeAddress. MonitorBasicFactory.CreateBuilder starts from new MonitorBasicBuilder(), and that keeps working because the parameterless constructor is untouched.

Take a builder with WithId(g) and call Build twice. Under the present lines both monitors have Id equal to g. Under the new lines the stored function returns g each time, so both still have g. Now take a queue holding g1 and g2 and pass its Dequeue method to WithIdFrom. The first Build gives g1 and the second g2, while a fixed version set on the same builder appears on both. Guid.NewGuid can be passed the same way when the exact ids do not matter. Today the closest equivalent is a WithId call in front of each Build.

Build must call each source exactly once per monitor; a second call would skip entries in a queue or a counter. The object initialiser does this naturally, since each source appears in one assignment. Assignments in an initialiser run in written order, so the connection key source comes first, then the hub key, then the address, then the id. Someone sharing a counter between two sources will notice that order, so I state it in the comment on Build. An exception from a source, such as a queue running empty, simply leaves Build, and I think that is right: the caller's supply has run out and should say so.

A null function passed to one of the new setters surfaces as a NullReferenceException when Build runs. The setters here store what they are given without checking it, and I follow that. The two keys also keep their known hazard: both sources have the same type, so swapping them compiles just as swapping the values does. The comment that warns about this stays, adjusted to the new field names.

Two other comments would become wrong. The opening comment says Build copies every field into the new object, which is no longer true of the four that are invoked. The summary on Build says values go in exactly as stored with no generation. Both should describe the sources, because that is where a reader looks to learn whether a builder can be reused.

A test should pin down four things. Fixed values set once appear on both of two successive builds. A source that yields two different values gives the first to the first monitor and the second to the next, for each of the four, which also proves one call per build. A fixed value set after a source replaces it, and the reverse. Finally, a bare builder still yields Guid.Empty for the id and default values for the keys and the address, without throwing. The two keys deserve different values in such a test, so that crossed sources would show.

@@ -1,8 +1,10 @@
 /*
  * Builds a MonitorBasic from nine fields. These are two ConnectionKey values, an epoch UtcTime, an
  * IeeeAddress, a MonitorVersion, an optional battery voltage, and the usual id and timestamps.
- * Each With method stores its argument and returns the builder, and Build copies every field into
- * a new object each time it runs.
+ * Each With method stores its argument and returns the builder, and Build puts every value into
+ * a new object each time it runs. The two keys, the address and the id can also come from a
+ * function that Build calls again for each object, so one builder can make several distinct
+ * monitors.
  */
 using AlviVel.Common.Basic;
 using AlviVel.Common.DataGeneration.Builders;
@@ -21,36 +23,58 @@
     
 	public class MonitorBasicBuilder : IBuilder<BasicType>
 	{
-		private ConnectionKey _connectionKey;
 		/// <summary>
-		/// Has the same ConnectionKey type as _connectionKey, so the two setters accept
-		/// interchangeable values, and passing them in swapped order still compiles.
+		/// Called once by every Build, like the other sources below. A fixed value is held as a
+		/// function that always returns it.
 		/// </summary>
-		private ConnectionKey _iotHubSymmetricKey;
+		private Func<ConnectionKey> _connectionKeySource = () => default(ConnectionKey);
+		/// <summary>
+		/// Has the same type as _connectionKeySource, so the setters of the two keys accept
+		/// interchangeable arguments, and passing them in swapped order still compiles.
+		/// </summary>
+		private Func<ConnectionKey> _iotHubSymmetricKeySource = () => default(ConnectionKey);
 		/// <summary>
 		/// Time is qualified here because the type is reached through the AlviVel.Common namespace
 		/// rather than a using directive.
 		/// </summary>
 		private Time.UtcTime _epoch;
-		private IeeeAddress _ieeeAddress;
+		private Func<IeeeAddress> _ieeeAddressSource = () => default(IeeeAddress);
 		private MonitorVersion _version;
 		/// <summary>
 		/// Optional, so a monitor can be built with no battery voltage.
 		/// </summary>
 		private Maybe<Voltage> _batteryVoltage;
-		private Guid _id;
+		private Func<Guid> _idSource = () => default(Guid);
 		private ITraceableTimestamp _created;
 		private ITraceableTimestamp _modified;
 
 		public MonitorBasicBuilder WithConnectionKey(ConnectionKey connectionKey)
 		{
-			_connectionKey = connectionKey;
+			_connectionKeySource = () => connectionKey;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the connection key from the source anew in every Build. Replaces a fixed key.
+		/// </summary>
+		public MonitorBasicBuilder WithConnectionKeyFrom(Func<ConnectionKey> source)
+		{
+			_connectionKeySource = source;
 			return this;
 		}
 
 		public MonitorBasicBuilder WithIotHubSymmetricKey(ConnectionKey iotHubSymmetricKey)
 		{
-			_iotHubSymmetricKey = iotHubSymmetricKey;
+			_iotHubSymmetricKeySource = () => iotHubSymmetricKey;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the IoT hub key from the source anew in every Build. Replaces a fixed key.
+		/// </summary>
+		public MonitorBasicBuilder WithIotHubSymmetricKeyFrom(Func<ConnectionKey> source)
+		{
+			_iotHubSymmetricKeySource = source;
 			return this;
 		}
 
@@ -62,7 +86,16 @@
 
 		public MonitorBasicBuilder WithIeeeAddress(IeeeAddress ieeeAddress)
 		{
-			_ieeeAddress = ieeeAddress;
+			_ieeeAddressSource = () => ieeeAddress;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the address from the source anew in every Build. Replaces a fixed address.
+		/// </summary>
+		public MonitorBasicBuilder WithIeeeAddressFrom(Func<IeeeAddress> source)
+		{
+			_ieeeAddressSource = source;
 			return this;
 		}
 
@@ -80,7 +113,16 @@
 
 		public MonitorBasicBuilder WithId(Guid id)
 		{
-			_id = id;
+			_idSource = () => id;
+			return this;
+		}
+
+		/// <summary>
+		/// Takes the id from the source anew in every Build. Replaces a fixed id.
+		/// </summary>
+		public MonitorBasicBuilder WithIdFrom(Func<Guid> source)
+		{
+			_idSource = source;
 			return this;
 		}
 		
@@ -97,20 +139,21 @@
 		}
 
 		/// <summary>
-		/// Keys and other values go into the new object exactly as stored, with no generation or
-		/// checking here.
+		/// Values go into the new object exactly as stored or as their source returns them, with
+		/// no checking here. Each source is called once per Build, in the order connection key,
+		/// IoT hub key, address, id.
 		/// </summary>
 		public BasicType Build()
 		{
 			return new BasicType
 			{
-				ConnectionKey = _connectionKey,
-				IotHubSymmetricKey = _iotHubSymmetricKey,
+				ConnectionKey = _connectionKeySource(),
+				IotHubSymmetricKey = _iotHubSymmetricKeySource(),
 				Epoch = _epoch,
-				IeeeAddress = _ieeeAddress,
+				IeeeAddress = _ieeeAddressSource(),
 				Version = _version,
 				BatteryVoltage = _batteryVoltage,
-				Id = _id,
+				Id = _idSource(),
 				Created = _created,
 				Modified = _modified,
 			};
